The read block layout for table 550 is spelled out twice, once per communication method, with the same array-filling loop repeated around different numbers. The count appears twice in each copy, so a half-finished change could leave zero-sized blocks or run past the end. State each layout once, as a block count and a block size, and return exactly the same blocks as today.

DoGetReadBlockStructure answers table 550 with an array of equal block sizes. Under CompactH01 it allocates 2028 entries and sets each to 64; under C12H11 it allocates 507 entries and sets each to 256. Apart from the local array names and those numbers, the two stretches are the same code. The neighbouring codes answer with a one-line array such as { 3 } or { 9 }, so the loops are the only part of the switch where the actual layout has to be dug out of the mechanics.

The weakness is that each count is written twice, once in the allocation and once in the loop bound. If someone raises the allocation from 507 to 508 and forgets the bound, the last entry stays 0 and the table is described with an empty block. If only the bound is raised, the loop throws IndexOutOfRangeException. Neither slip is caught by the compiler. What matters to a maintainer is that 2028 * 64 and 507 * 256 both come to 129792 bytes, and that relation should be readable at the point where the numbers stand.

I want a small private static method, NewUniformBlocks, that takes the count and the size, fills the array and returns it. Each case then becomes a single return that shows its two numbers. I considered passing the total of 129792 and dividing by the block size, which would state the total only once, but that raises the question of what to do with a remainder, and no layout here needs an answer to it. Keeping one shared array per method would also remove the loops, but the present code builds a new array on each call, and a caller that altered a shared one would affect later reads. So the helper allocates every time. It stays private because only these two cases need it, and the one-element layouts are clearer as they are.

For example, asking for "550" under CompactH01 gives 2028 entries of 64 today, and NewUniformBlocks(2028, 64) gives the same 2028 entries of 64. Asking for "550" under C12H11 gives 507 entries of 256 both ways. The method's signature does not change, so the derived family that overrides it and falls back to the base implementation still gets the same answers. The comment beside the CompactH01 case has to be reworded: its remark about a new array on each call belongs with the helper, while the comparison with C12H11 stays beside the numbers.

A test should pin the length and every element for both methods, and check that each array sums to 129792. It should also ask twice for the same method and confirm that the two arrays are distinct objects, since that is the property a later tidy-up could most easily lose. The methods are protected, so such a test probably has to go through a small derived class.

@@ -144,6 +144,20 @@
             return base.DoGetDataMapping(pItemType, pIndices, pMethod);
         }
 
+        /// <summary>
+        /// Builds a block structure of pCount blocks that are all pSize bytes long. A new array is
+        /// built on each call.
+        /// </summary>
+        private static int[] NewUniformBlocks(int pCount, int pSize)
+        {
+            int[] lBlocks = new int[pCount];
+            for (int i = 0; i < lBlocks.Length; i++)
+            {
+                lBlocks[i] = pSize;
+            }
+            return lBlocks;
+        }
+
         protected override int[] DoGetReadBlockStructure(string pCode, ENCommsMethod pMethod)
         {
             switch (pMethod)
@@ -152,14 +166,9 @@
                     switch (pCode)
                     {
                         case "550":
-                            // A new array is built on each call. C12H11 below covers the same
-                            // 129792 bytes with 507 blocks of 256.
-                            int[] lCompactBlocks = new int[2028];
-                            for (int i = 0; i < 2028; i++)
-                            {
-                                lCompactBlocks[i] = 64;
-                            }
-                            return lCompactBlocks;
+                            // 2028 blocks of 64 are 129792 bytes. C12H11 below covers the same
+                            // bytes with 507 blocks of 256.
+                            return NewUniformBlocks(2028, 64);
                         case "777":
                             return new int[] { 2 };
                         case "PROC:ReadLoadProfile":
@@ -172,12 +181,7 @@
                     switch (pCode)
                     {
                         case "550":
-                            int[] lC12Blocks = new int[507];
-                            for (int i = 0; i < 507; i++)
-                            {
-                                lC12Blocks[i] = 256;
-                            }
-                            return lC12Blocks;
+                            return NewUniformBlocks(507, 256);
                         case "PROC:ReadLoadProfile":
                             return new int[] { 3 };
                         case "PROC:ReadLoadProfileByDate":
